The authentication client offers no way to sign in on a device that has no browser or usable keyboard, such as a console tool or a wall display. It should support the OAuth device authorization grant. A caller should be able to start the sign-in and get the code and address to show the user. It should then be able to wait for the tokens without writing its own polling, with the server's pace respected and the wait cancellable. Refusals and HTTP failures should be told apart as they are for the other grants. Existing calls must behave as they do today.

The class describes itself as a client of one endpoint: token requests for a token endpoint, and addresses for an authorize or end-session endpoint. The device authorization grant fits neither half of that. It begins with a POST to an endpoint of its own, whose reply is a pair of codes and an address for the user rather than a token. It then goes on at the token endpoint with a grant that is expected to be refused several times before it succeeds.

A caller who needs this today gets no help with either half. Nothing here returns a user code or a verification address, and nothing takes a device code. The caller would have to use IdentityModel directly and so give up the handling of address, credentials and additional values that the opening comment ascribes to Prepare, along with the program's own response type.

The work fits the existing pattern well. According to that opening comment, each Request method creates the IdentityModel request, passes it through Prepare, sends it on the given HttpClient and lets Convert map the reply. IdentityModel already has a DeviceAuthorizationRequest and a DeviceTokenRequest with matching HttpClient extensions. So I add two methods, RequestDeviceAuthorizationAsync and RequestDeviceTokenAsync, and leave the shared steps where they are.

The first reply needs a type of its own. TokenResponse is about access, identity and refresh tokens, and squeezing a user code into one of those fields would mislead whoever reads it. I add a small DeviceAuthorization class in the same namespace, holding the device code, the user code, the two verification addresses, the lifetime and the interval. It also has the error fields a caller needs to tell a refusal from an HTTP failure. A second Convert overload fills it, and the private one for tokens keeps its signature.

That overload follows the rule stated above the token version: a refusal with an OAuth error stays a protocol error. IsHttpError is true only when the error type is Http. The reason and status code are read only when a reply exists, so a connection that never produces an HttpResponse gives a null reason and status code 0 instead of an exception. If the server refuses with invalid_client, the caller sees IsError true, Error set to invalid_client, IsHttpError false and no user code to display.

For the second half I consider a method that sends a single request and leaves repetition to the caller. It would be closer to the other grants, but it moves the awkward part outward. Every caller would have to know that authorization_pending means wait, that slow_down means wait longer from then on, and that every other error is final. Those rules belong to the protocol and not to the application, so RequestDeviceTokenAsync keeps them and returns only when there is a real outcome.

The loop asks first and waits afterwards. The very first request usually comes back pending, which costs one round trip. In return, an approval that has already been given is picked up at once. That matters when a caller calls again with the same device code after a network failure, since there is no needless pause before the answer.

With an interval of 5 and replies of authorization_pending, authorization_pending, slow_down and then a token, the pauses are 5, 5 and 10 seconds. Leaving aside the time the requests take, they go out at 0, 5, 10 and 20 seconds, and the fourth reply is returned with its access token. In the present code there is no call to which that device code could be given at all.

If the user declines, the server answers access_denied. That is neither of the two waiting errors, so it returns immediately as an ordinary TokenResponse with the error set. An expired device code ends the same way with expired_token, which means I need no clock of my own for the lifetime. The server decides when the code is dead, and the caller can still read ExpiresIn to show a countdown.

The interval is in seconds, as the protocol defines it, and a caller would normally pass on the Interval from the first reply. A value of 0 or less would mean polling without a pause, or a delay that Task.Delay rejects, so it becomes 5, the default the specification gives when the server names none. The same specification asks for an increase of 5 seconds on slow_down, so one constant serves both purposes, and its comment says so.

A fresh DeviceTokenRequest is built and prepared on each round. Reusing one object would probably work, but it would rely on the library leaving a request untouched while sending it. Building it again is cheap beside a network call, and it ensures that every round carries the same device code and additional values. HTTP failures are not retried in the loop. They return to the caller, who may call again with the same code and decide how patient to be.

Cancellation goes both to the request and to the delay. During the pause, which is where nearly all the time is spent, it surfaces as the usual cancellation exception from Task.Delay. During a request the token goes to IdentityModel in the same way as for client credentials, so whatever the library does with it there applies here too. Both awaits use ConfigureAwait(false), so a long wait never holds the caller's synchronization context.

Two matters of use deserve a comment. An instance serves one address, so the flow takes two clients, one for the device authorization endpoint and one for the token endpoint. With the style None no client id is sent, so a public client has to name itself through the additional values or use another style. The provider keeps constructing the client with the same five arguments, since the constructor does not change. The new methods live on the class. IAuthenticationClient probably has to gain them separately before code that holds only the interface can call them, which still has to be checked.

A test with a stub message handler should pin down the sequence above: four requests, all with the same device code, and a token at the end. It should also show that access_denied stops after a single request, that cancelling during a pause throws, and that an interval of 0 does not poll in a tight loop. For the first half, one successful reply and one refused reply are enough to check the mapping. The opening comment and the class summary need to mention the new request as well, because they currently say that every reply becomes a TokenResponse and that only token requests are sent.

@@ -4,7 +4,9 @@
  * creates the IdentityModel request for its grant and passes it through Prepare. Prepare sets the
  * address, the client credentials unless the style is None, and the additional values. The request
  * then goes out on the HttpClient given to the constructor, and Convert maps the IdentityModel
- * reply into the program's own TokenResponse. The address methods only compose a URL; they send
+ * reply into the program's own TokenResponse, or into DeviceAuthorization for the request that
+ * starts a device sign-in. Only RequestDeviceTokenAsync may send more than one request: it repeats
+ * the token request until the user has answered. The address methods only compose a URL; they send
  * nothing.
  */
 using System;
@@ -17,10 +19,23 @@
 {
 	/// <summary>
 	/// A client of one endpoint of an identity server over IdentityModel: token requests for a
-	/// token endpoint, addresses for an authorize or end-session endpoint.
+	/// token endpoint, device authorization requests for a device authorization endpoint, addresses
+	/// for an authorize or end-session endpoint.
 	/// </summary>
 	public class AuthenticationClient : IAuthenticationClient
 	{
+		#region Constants
+
+		// The two errors of the device grant that mean "ask again later"; all others are final.
+		private const string AuthorizationPendingError = "authorization_pending";
+		private const string SlowDownError = "slow_down";
+
+		// RFC 8628 uses five seconds twice: as the interval when the server names none, and as the
+		// amount by which the interval grows on each slow_down.
+		private const int PollingSeconds = 5;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -84,6 +99,40 @@
 		{
 			var request = this.Prepare(new ClientCredentialsTokenRequest { Scope = scope }, additionalValues);
 			return Convert(await this.HttpClient.RequestClientCredentialsTokenAsync(request, cancellationToken).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Starts a device sign-in and returns the codes and the address to show to the user.
+		/// Address must be the device authorization endpoint here, so the token request that follows
+		/// needs a second client. With the style None no client id is sent; a public client then
+		/// names itself in the additional values.
+		/// </summary>
+		public async Task<DeviceAuthorization> RequestDeviceAuthorizationAsync(string scope, Dictionary<string, string> additionalValues, CancellationToken cancellationToken)
+		{
+			var request = this.Prepare(new DeviceAuthorizationRequest { Scope = scope }, additionalValues);
+			return Convert(await this.HttpClient.RequestDeviceAuthorizationAsync(request, cancellationToken).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Asks for the tokens of a device sign-in until the user has answered, the device code has
+		/// expired or the request fails otherwise. The interval is in seconds, as in
+		/// DeviceAuthorization; zero or less means the default of the protocol. Cancelling during a
+		/// pause throws an OperationCanceledException.
+		/// </summary>
+		public async Task<TokenResponse> RequestDeviceTokenAsync(string deviceCode, int interval, Dictionary<string, string> additionalValues, CancellationToken cancellationToken)
+		{
+			var seconds = interval > 0 ? interval : PollingSeconds;
+			while (true)
+			{
+				var request = this.Prepare(new DeviceTokenRequest { DeviceCode = deviceCode }, additionalValues);
+				var response = Convert(await this.HttpClient.RequestDeviceTokenAsync(request, cancellationToken).ConfigureAwait(false));
+				// The longer interval after slow_down holds for all later rounds too.
+				if (response.Error == SlowDownError)
+					seconds += PollingSeconds;
+				else if (response.Error != AuthorizationPendingError)
+					return response;
+				await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +192,27 @@
 					request.Parameters[item.Key] = item.Value;
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Maps the start of a device sign-in; errors are told apart as for a token reply.
+		/// </summary>
+		private static DeviceAuthorization Convert(DeviceAuthorizationResponse item)
+		{
+			return new DeviceAuthorization
+			{
+				DeviceCode = item.DeviceCode,
+				Error = item.Error,
+				ExpiresIn = item.ExpiresIn,
+				HttpErrorReason = item.HttpResponse != null ? item.HttpErrorReason : null,
+				HttpErrorStatusCode = item.HttpResponse != null ? item.HttpStatusCode : default(System.Net.HttpStatusCode),
+				Interval = item.Interval,
+				IsError = item.IsError,
+				IsHttpError = item.ErrorType == ResponseErrorType.Http,
+				UserCode = item.UserCode,
+				VerificationAddress = item.VerificationUri,
+				VerificationAddressComplete = item.VerificationUriComplete,
+			};
 		}
 
 		/// <summary>
@@ -171,4 +241,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The reply that starts a device sign-in. The user opens VerificationAddress and enters
+	/// UserCode, while the program asks for the tokens with DeviceCode. ExpiresIn and Interval are
+	/// in seconds.
+	/// </summary>
+	public class DeviceAuthorization
+	{
+		public string DeviceCode { get; set; }
+		public string Error { get; set; }
+		public int? ExpiresIn { get; set; }
+		public string HttpErrorReason { get; set; }
+		public System.Net.HttpStatusCode HttpErrorStatusCode { get; set; }
+		public int Interval { get; set; }
+		public bool IsError { get; set; }
+		public bool IsHttpError { get; set; }
+		public string UserCode { get; set; }
+		public string VerificationAddress { get; set; }
+		public string VerificationAddressComplete { get; set; }
+	}
 }
